The English and French paint methods of this client letter each carry their own full copy of the page layout: every do-not-print marker, both rules and the text alignment. The existing comment warns that any marker change has to be made in both methods, and nothing catches a missed one, so the two languages could hide different parts of the letter. The layout should be stated once and used for both languages, with each block's start and end kept together. Everything registered and drawn today must stay the same, in the same order, and both paint methods must keep their signatures.

Letter_ClientN_1_Paint and Letter_ClientN_1_PaintFr do almost the same work. Each makes 24 FoundDoNotPrintLine calls, draws two rules, sets the alignment on the StringFormat it is given, and then draws one closing sentence. Only that sentence and the width of its rectangle differ. Everything before it is the same layout written out twice, and the summary on the French method says openly that a marker change has to be made in both places.

That warning is the weakness. A marker is a bare pair of coordinates in a long run of similar lines, so a missed copy is easy to overlook. Suppose someone lengthens the refund block by moving its lower marker from (50, 441) to (50, 444) in the English method only. The code still compiles, the English letter is right, and the French letter keeps the old extent. Nothing in these lines would point at the difference.

There is a second awkwardness inside each copy. The 24 calls are really twelve pairs: a scripted marker that opens a block, then a bare marker lower on the page at the same x. The pairing exists only in a comment and in the order of the lines. The x is typed twice per block, and so is the call itself, although the two halves have no meaning apart from each other.

I want to solve both with two small private methods. DrawFixedLayout holds the markers, the rules and the alignment, which is exactly the part the two languages have in common. MarkDoNotPrintBlock takes one x, a top, a bottom, a field name and a script delegate, and makes the two FoundDoNotPrintLine calls in their present order. The twelve blocks then read as twelve lines, each with its own extent.

The closing sentences stay in the paint methods. I considered passing the text and the width into the shared method as well, since position and height are the same for both. But the sentence is the one thing each language owns, and leaving the drawing call where it is keeps the wording and its rectangle side by side. It also means that neither text has to be touched, which is the safest way to be sure that neither changes.

Another way would be to have the French method call the English one and then draw over it. That fails at once, because the English method ends by drawing its own sentence at the same spot. A static array of block descriptions walked by a loop would work, but it needs a new type or several parallel arrays for twelve entries that never vary at run time. Plain calls with literal coordinates sit closer to how this class is already written.

Order matters more than anything else here. I do not know that the IPrint implementation relies on a bare marker following its scripted one, but the present sequence suggests that it probably does, since the bare call carries no field name to tie it to anything. So I preserve the sequence exactly: scripted, bare, scripted, bare, from the top of the page down, then the upper rule, the lower rule, the two alignment settings and finally the sentence.

Take the first block as an example. Today the English method registers Point(49, 207) with "Letter_ClientN_1", "sanFlexDoNotPrintLine554" and its script, and then registers Point(49, 244) alone. Under the new lines the call passes 49, 207 and 244 with the same field name and a delegate to the same script. The helper builds Point(49, 207) and Point(49, 244) and makes the same two calls, so IPrint receives equal arguments in the same order.

The last block is the one to watch, because it sits at x = 51. Today it produces Point(51, 940) with seeFlexDoNotPrintLine145 and then Point(51, 979). Passing 51, 940 and 979 gives those same points. Since the first block uses 49 and the middle ten use 50, x has to be a parameter; fixing it at 50 would shift two blocks by one unit each. I keep the existing remark about the odd x next to that call.

The form name is different: all twelve scripted markers pass "Letter_ClientN_1", so the helper can hold it as a literal instead of repeating it at every call. The field name stays an explicit argument. Deriving it from the delegate's method name by reflection would be clever, but it would tie a registered name to a method name, and a later rename could then quietly alter what is registered.

The alignment belongs in the shared method even though it draws nothing. Both languages set Near and Center on the caller's StringFormat immediately before the sentence, and those settings outlive the call. DrawFixedLayout receives the same object, so the sentence is still drawn with them and the caller still finds them in place afterwards. The rules keep their coordinates, from x 50 to 770 at y 138 and 148.

Callers should notice nothing. The page definition for this letter hands both paint methods to PaintDelegate, so they must stay static, reachable under the same names, and take an IPrint and a StringFormat. They do. The two new methods are private, so nothing outside the class can come to depend on them. The delegates are still built with ScriptExecuteDelegate around the same script methods, and the scripts themselves are not involved.

Several comments have to follow. The opening description says that the two paint methods register the markers and draw the rules, and the summary for sanFlexDoNotPrintLine554 says that both bind the marker at (49, 207); each should now point to the shared layout. The French summary must lose its instruction to change both methods, because that would become false. The note about a scripted marker being followed by a bare one moves naturally to the method that now guarantees it.

A test should use a recording IPrint and run both paint methods against it. It should pin the 24 marker calls with their points and field names in order, the two rules after them, and the alignment left on the StringFormat, and then check that the two recordings agree up to the sentence. The main risk in the new form is swapped integers in a call, since x, top and bottom share a type, and an exact comparison of points catches that. Comparing the languages alone would not, because a slip in the shared layout now affects both equally.

@@ -5,8 +5,9 @@
  * values to Context.FormatLabel, and keeps no state of its own. Some scripts feed others: the T2_*
  * and T2Letter_* scripts store flags that the seeFlexDoNotPrintLine scripts read back with
  * GetValueBool, so those readers only see the values from the producers' last run.
- * Letter_ClientN_1_Paint and Letter_ClientN_1_PaintFr register the do-not-print markers with their
- * script delegates and draw the rules and the closing sentence.
+ * Letter_ClientN_1_Paint and Letter_ClientN_1_PaintFr share one fixed layout, which registers the
+ * do-not-print markers with their script delegates and draws the rules; each method then adds its
+ * own closing sentence.
  */
 using System.Drawing;
 using TaxElements;
@@ -21,8 +22,8 @@
 	{
 		/// <summary>
 		/// Sets sanFlexDoNotPrintLine554 from two filing confirmations, the EFileInformation
-		/// confirmation number and the AT1_EDI confirmation; both paint methods bind this script to
-		/// the marker at (49, 207).
+		/// confirmation number and the AT1_EDI confirmation; the layout shared by both paint methods
+		/// binds this script to the marker at (49, 207).
 		/// </summary>
 		public static void Letter_ClientN_1_sanFlexDoNotPrintLine554_Script(CurrentContextCS Context)
 		{
@@ -396,40 +397,26 @@
 			Context.FormatLabel(SystemText_CurrentUserEmail);
 		}
 		/// <summary>
-		/// Registers the do-not-print markers, draws two rules and writes the closing sentence; the
-		/// flags are not computed here but through the script delegates handed to IPrint.
-		/// </summary>
-		public static void Letter_ClientN_1_Paint(IPrint g, StringFormat sf)
+		/// Registers the do-not-print markers, draws two rules and sets the text alignment, which is
+		/// the part of the page both paint methods share; the flags are not computed here but
+		/// through the script delegates handed to IPrint.
+		/// </summary>
+		private static void DrawFixedLayout(IPrint g, StringFormat sf)
 		{
 			
-			// Each scripted marker is followed by a bare marker lower on the page, for example
-			// (49, 207) then (49, 244); the scripted call supplies the form name, field name and
-			// delegate.
-			g.FoundDoNotPrintLine(new Point(49, 207), "Letter_ClientN_1", "sanFlexDoNotPrintLine554", new ScriptExecuteDelegate(Letter_ClientN_1_sanFlexDoNotPrintLine554_Script));
-			g.FoundDoNotPrintLine(new Point(49, 244));
-			g.FoundDoNotPrintLine(new Point(50, 249), "Letter_ClientN_1", "sanFlexDoNotPrintLine362", new ScriptExecuteDelegate(Letter_ClientN_1_sanFlexDoNotPrintLine362_Script));
-			g.FoundDoNotPrintLine(new Point(50, 296));
-			g.FoundDoNotPrintLine(new Point(50, 300), "Letter_ClientN_1", "sanFlexDoNotPrintLine364", new ScriptExecuteDelegate(Letter_ClientN_1_sanFlexDoNotPrintLine364_Script));
-			g.FoundDoNotPrintLine(new Point(50, 348));
-			g.FoundDoNotPrintLine(new Point(50, 353), "Letter_ClientN_1", "seeFlexDoNotPrintLine182", new ScriptExecuteDelegate(Letter_ClientN_1_seeFlexDoNotPrintLine182_Script));
-			g.FoundDoNotPrintLine(new Point(50, 402));
-			g.FoundDoNotPrintLine(new Point(50, 407), "Letter_ClientN_1", "seeFlexDoNotPrintLine189", new ScriptExecuteDelegate(Letter_ClientN_1_seeFlexDoNotPrintLine189_Script));
-			g.FoundDoNotPrintLine(new Point(50, 441));
-			g.FoundDoNotPrintLine(new Point(50, 446), "Letter_ClientN_1", "seeFlexDoNotPrintLine180", new ScriptExecuteDelegate(Letter_ClientN_1_seeFlexDoNotPrintLine180_Script));
-			g.FoundDoNotPrintLine(new Point(50, 556));
-			g.FoundDoNotPrintLine(new Point(50, 561), "Letter_ClientN_1", "seeFlexDoNotPrintLine162", new ScriptExecuteDelegate(Letter_ClientN_1_seeFlexDoNotPrintLine162_Script));
-			g.FoundDoNotPrintLine(new Point(50, 609));
-			g.FoundDoNotPrintLine(new Point(50, 614), "Letter_ClientN_1", "seeFlexDoNotPrintLine151", new ScriptExecuteDelegate(Letter_ClientN_1_seeFlexDoNotPrintLine151_Script));
-			g.FoundDoNotPrintLine(new Point(50, 647));
-			g.FoundDoNotPrintLine(new Point(50, 653), "Letter_ClientN_1", "seeFlexDoNotPrintLine148", new ScriptExecuteDelegate(Letter_ClientN_1_seeFlexDoNotPrintLine148_Script));
-			g.FoundDoNotPrintLine(new Point(50, 765));
-			g.FoundDoNotPrintLine(new Point(50, 770), "Letter_ClientN_1", "seeFlexDoNotPrintLine144", new ScriptExecuteDelegate(Letter_ClientN_1_seeFlexDoNotPrintLine144_Script));
-			g.FoundDoNotPrintLine(new Point(50, 832));
-			g.FoundDoNotPrintLine(new Point(50, 837), "Letter_ClientN_1", "seeFlexDoNotPrintLine130", new ScriptExecuteDelegate(Letter_ClientN_1_seeFlexDoNotPrintLine130_Script));
-			g.FoundDoNotPrintLine(new Point(50, 867));
+			MarkDoNotPrintBlock(g, 49, 207, 244, "sanFlexDoNotPrintLine554", new ScriptExecuteDelegate(Letter_ClientN_1_sanFlexDoNotPrintLine554_Script));
+			MarkDoNotPrintBlock(g, 50, 249, 296, "sanFlexDoNotPrintLine362", new ScriptExecuteDelegate(Letter_ClientN_1_sanFlexDoNotPrintLine362_Script));
+			MarkDoNotPrintBlock(g, 50, 300, 348, "sanFlexDoNotPrintLine364", new ScriptExecuteDelegate(Letter_ClientN_1_sanFlexDoNotPrintLine364_Script));
+			MarkDoNotPrintBlock(g, 50, 353, 402, "seeFlexDoNotPrintLine182", new ScriptExecuteDelegate(Letter_ClientN_1_seeFlexDoNotPrintLine182_Script));
+			MarkDoNotPrintBlock(g, 50, 407, 441, "seeFlexDoNotPrintLine189", new ScriptExecuteDelegate(Letter_ClientN_1_seeFlexDoNotPrintLine189_Script));
+			MarkDoNotPrintBlock(g, 50, 446, 556, "seeFlexDoNotPrintLine180", new ScriptExecuteDelegate(Letter_ClientN_1_seeFlexDoNotPrintLine180_Script));
+			MarkDoNotPrintBlock(g, 50, 561, 609, "seeFlexDoNotPrintLine162", new ScriptExecuteDelegate(Letter_ClientN_1_seeFlexDoNotPrintLine162_Script));
+			MarkDoNotPrintBlock(g, 50, 614, 647, "seeFlexDoNotPrintLine151", new ScriptExecuteDelegate(Letter_ClientN_1_seeFlexDoNotPrintLine151_Script));
+			MarkDoNotPrintBlock(g, 50, 653, 765, "seeFlexDoNotPrintLine148", new ScriptExecuteDelegate(Letter_ClientN_1_seeFlexDoNotPrintLine148_Script));
+			MarkDoNotPrintBlock(g, 50, 770, 832, "seeFlexDoNotPrintLine144", new ScriptExecuteDelegate(Letter_ClientN_1_seeFlexDoNotPrintLine144_Script));
+			MarkDoNotPrintBlock(g, 50, 837, 867, "seeFlexDoNotPrintLine130", new ScriptExecuteDelegate(Letter_ClientN_1_seeFlexDoNotPrintLine130_Script));
 			// The last pair sits at x = 51, while the others use 49 or 50.
-			g.FoundDoNotPrintLine(new Point(51, 940), "Letter_ClientN_1", "seeFlexDoNotPrintLine145", new ScriptExecuteDelegate(Letter_ClientN_1_seeFlexDoNotPrintLine145_Script));
-			g.FoundDoNotPrintLine(new Point(51, 979));
+			MarkDoNotPrintBlock(g, 51, 940, 979, "seeFlexDoNotPrintLine145", new ScriptExecuteDelegate(Letter_ClientN_1_seeFlexDoNotPrintLine145_Script));
 			// Two horizontal rules 10 units apart span x 50 to 770.
 			g.DrawLine(Pens.Black, 50, 138, 770, 138);
 			g.DrawLine(Pens.Black, 50, 148, 770, 148);
@@ -437,47 +424,35 @@
 			// effect after this method returns.
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
+		}
+		/// <summary>
+		/// Registers one block of the letter: a scripted marker at its top, then a bare marker at
+		/// its bottom with the same x.
+		/// </summary>
+		private static void MarkDoNotPrintBlock(IPrint g, int x, int top, int bottom, string fieldName, ScriptExecuteDelegate script)
+		{
+			g.FoundDoNotPrintLine(new Point(x, top), "Letter_ClientN_1", fieldName, script);
+			g.FoundDoNotPrintLine(new Point(x, bottom));
+		}
+		/// <summary>
+		/// Lays out the shared page elements and writes the English closing sentence.
+		/// </summary>
+		public static void Letter_ClientN_1_Paint(IPrint g, StringFormat sf)
+		{
+			DrawFixedLayout(g, sf);
 			
 			// The sentence is drawn in a 714-by-16 rectangle at (48, 915); the final false is
 			// passed on to IPrint.DrawString as given.
 			g.DrawString("If you require any assistance or have any questions, please do not hesitate to contact us.", TaxFonts.Font2, Brushes.Black, new RectangleF(48f, 915f, 714f, 16f), sf, false);
 		}
 		/// <summary>
-		/// Repeats the marker list, rules and alignment of Letter_ClientN_1_Paint point for point,
-		/// so any change to a marker must be made in both methods; only the closing sentence
-		/// differs.
+		/// Uses the same markers, rules and alignment as Letter_ClientN_1_Paint; only the closing
+		/// sentence and the width of its rectangle differ.
 		/// </summary>
 		public static void Letter_ClientN_1_PaintFr(IPrint g, StringFormat sf)
 		{
 			
-			g.FoundDoNotPrintLine(new Point(49, 207), "Letter_ClientN_1", "sanFlexDoNotPrintLine554", new ScriptExecuteDelegate(Letter_ClientN_1_sanFlexDoNotPrintLine554_Script));
-			g.FoundDoNotPrintLine(new Point(49, 244));
-			g.FoundDoNotPrintLine(new Point(50, 249), "Letter_ClientN_1", "sanFlexDoNotPrintLine362", new ScriptExecuteDelegate(Letter_ClientN_1_sanFlexDoNotPrintLine362_Script));
-			g.FoundDoNotPrintLine(new Point(50, 296));
-			g.FoundDoNotPrintLine(new Point(50, 300), "Letter_ClientN_1", "sanFlexDoNotPrintLine364", new ScriptExecuteDelegate(Letter_ClientN_1_sanFlexDoNotPrintLine364_Script));
-			g.FoundDoNotPrintLine(new Point(50, 348));
-			g.FoundDoNotPrintLine(new Point(50, 353), "Letter_ClientN_1", "seeFlexDoNotPrintLine182", new ScriptExecuteDelegate(Letter_ClientN_1_seeFlexDoNotPrintLine182_Script));
-			g.FoundDoNotPrintLine(new Point(50, 402));
-			g.FoundDoNotPrintLine(new Point(50, 407), "Letter_ClientN_1", "seeFlexDoNotPrintLine189", new ScriptExecuteDelegate(Letter_ClientN_1_seeFlexDoNotPrintLine189_Script));
-			g.FoundDoNotPrintLine(new Point(50, 441));
-			g.FoundDoNotPrintLine(new Point(50, 446), "Letter_ClientN_1", "seeFlexDoNotPrintLine180", new ScriptExecuteDelegate(Letter_ClientN_1_seeFlexDoNotPrintLine180_Script));
-			g.FoundDoNotPrintLine(new Point(50, 556));
-			g.FoundDoNotPrintLine(new Point(50, 561), "Letter_ClientN_1", "seeFlexDoNotPrintLine162", new ScriptExecuteDelegate(Letter_ClientN_1_seeFlexDoNotPrintLine162_Script));
-			g.FoundDoNotPrintLine(new Point(50, 609));
-			g.FoundDoNotPrintLine(new Point(50, 614), "Letter_ClientN_1", "seeFlexDoNotPrintLine151", new ScriptExecuteDelegate(Letter_ClientN_1_seeFlexDoNotPrintLine151_Script));
-			g.FoundDoNotPrintLine(new Point(50, 647));
-			g.FoundDoNotPrintLine(new Point(50, 653), "Letter_ClientN_1", "seeFlexDoNotPrintLine148", new ScriptExecuteDelegate(Letter_ClientN_1_seeFlexDoNotPrintLine148_Script));
-			g.FoundDoNotPrintLine(new Point(50, 765));
-			g.FoundDoNotPrintLine(new Point(50, 770), "Letter_ClientN_1", "seeFlexDoNotPrintLine144", new ScriptExecuteDelegate(Letter_ClientN_1_seeFlexDoNotPrintLine144_Script));
-			g.FoundDoNotPrintLine(new Point(50, 832));
-			g.FoundDoNotPrintLine(new Point(50, 837), "Letter_ClientN_1", "seeFlexDoNotPrintLine130", new ScriptExecuteDelegate(Letter_ClientN_1_seeFlexDoNotPrintLine130_Script));
-			g.FoundDoNotPrintLine(new Point(50, 867));
-			g.FoundDoNotPrintLine(new Point(51, 940), "Letter_ClientN_1", "seeFlexDoNotPrintLine145", new ScriptExecuteDelegate(Letter_ClientN_1_seeFlexDoNotPrintLine145_Script));
-			g.FoundDoNotPrintLine(new Point(51, 979));
-			g.DrawLine(Pens.Black, 50, 138, 770, 138);
-			g.DrawLine(Pens.Black, 50, 148, 770, 148);
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
+			DrawFixedLayout(g, sf);
 			
 			// A French sentence gets a wider rectangle (755 instead of 714) at the same position
 			// and height.
